The code that replaces a list's selected columns carries states that can never matter. Parsing the requested names includes a check that cannot fail, and the backup of existing items stores null entries for deselected columns that the restore step never uses. A reader has to prove both harmless before touching anything nearby. Please simplify the parsing, backup and restore logic so that the backup holds only columns that stay selected and each condition means something. Patch results, restored values, bindings queued for removal and the error for a non-string value must stay as they are.

The logic in ApplySelectedColumnsPatch and its backup and restore helpers is correct as far as I can tell, but it is harder to read than the job requires. Two conditions in it look like they guard against something and do not. My aim is to take those away and leave every outcome alone, so I first need to be precise about what each one does today.

The first is the value check. It tests that operation.Value is a string, then runs Split, Distinct and ToList and asks whether the result is a List<string>. ToList on a sequence of strings always returns a non-null List<string>, so the second half can never cause the throw. It is only there to introduce the columns variable inside the condition. The only real failure is a value that is not a string, and the exception message describes that along with the expected format.

I separate the two: the condition keeps only the string test, and columns becomes an ordinary local computed after the throw. A value of 5 still raises the same NotSupportedException. "Time,Text,Time" still gives Time and Text in that order. An empty string still passes this check and gives a list with one empty element, exactly as now, and goes on to the column name validation that follows.

The second is the null list in CreateBackupAndAddBindingsToRemove. For every existing item the method starts with backupList set to null, creates a list only if the item's name is still selected, and stores whichever it has in the dictionary. Inside the ForEach lambda a null-conditional Add then does nothing for deselected items. So null is a marker for "not selected", written into a dictionary whose declared value type says nothing about it.

RestoreBackup never sees that marker, but you have to work to know it. It looks up only names from availableColumns, and a null is stored only for names absent from that same list. Its deconstructing foreach would fail on a null list, so its safety rests on an argument spread across two methods. If deselected items simply have no entry, TryGetValue answers the question directly and the argument is not needed.

The backup step also mixes a decision with a traversal. I would rather gather the non-default single values of an item once, as a list of full name and value, and then use that list for two plain statements: queue the binding id of each BindingValue in it, and, if the column is still selected, store the list under the name. The queueing stays ahead of and independent from the selection test, because bindings on deselected items must be removed as well as those on kept ones. I cast the value to object in the projection so that the list has exactly the element type the dictionary declares.

I considered splitting the method into one for bindings and one for the backup. That gives tidier names, but it either walks every item's properties twice or needs a third helper to share the walk, which is a lot of structure for a short loop. Another option is to compute the new position during the backup and keep a flat list of final names and values. That is tempting, but it breaks on repeated items, because values from an earlier item would survive wherever the later one is at its default. Keying by name and overwriting keeps the last item as the only source.

A small example shows the equivalence. Suppose the list holds Time at position 0 with nothing customised, Text at 1 with a width of 120, and State at 2 with a bound colour, and the request is "Text,Time". Leaving aside whether Name itself counts as non-default, today the dictionary holds an empty list for Time, one saved width for Text and null for State, and the binding id from State is queued. Afterwards it holds the same entries for Time and Text and none for State, with the same id queued. In both cases Text is looked up at index 0 and its width of 120 is written under a name whose second segment is 0 instead of 1.

With repeated items, say two called Text where the first has width 120 and the second has the default, the present code saves 120 and then replaces that list with the second item's list, which has no width. The new code assigns to the same key in the same order, so 120 is dropped there too. I reword the comment at that assignment, since its present text promises to restore something later without saying which item wins.

In RestoreBackup I turn the lookup into an early continue, which removes a level of nesting around the renaming, and I give the tuple elements the same names the backup method already declares. The index still comes from the column's place in the request and is still formatted with the invariant culture, and the values are still written column by column in that order. The order matters because SetValue may have effects I should not assume away.

One corner differs in theory. If an item's Name ever came back as null, the dictionary assignment would throw today, whereas a null name that is not among the selected ones would now be skipped. The read supplies string.Empty as its fallback, so this is probably unreachable. The patcher's method is called from two places in the screen object patcher, both passing the property object, an operation, the screen id and the results, and neither is affected because the signature does not move. The ForEach extension is no longer called in this method, but its namespace probably supplies other helpers used here, so I leave the imports alone.

Tests should pin the behaviour rather than the shape. I would cover reordering with a customised value following its column, a deselected column whose binding id is still queued, a kept column whose binding is both queued and restored, a pair of items with the same name where only the last one's values survive, a request with repeated names, and a non-string value that raises the existing message. All of these should hold before and after, which is the point of the exercise.

@@ -69,13 +69,15 @@
                 throw new ArgumentNullException(nameof(patchResults));
             }
 
+            if (!(operation.Value is string propertyValue))
+            {
+                throw new NotSupportedException($"Invalid value for {operation.Path} property. Value should be comma separated column names.");
+            }
+
             // Split plus Distinct keeps the first occurrence of each name in order, so
             // "Time,Text,Time" gives [Time, Text]. Split always returns at least one element, so
             // columns is never empty.
-            if (!(operation.Value is string propertyValue) || !(propertyValue.Split(',').Distinct().ToList() is List<string> columns))
-            {
-                throw new NotSupportedException($"Invalid value for {operation.Path} property. Value should be comma separated column names.");
-            }
+            var columns = propertyValue.Split(',').Distinct().ToList();
 
             // Takes the list property name by dropping the prefix, so the path "$AvailableColumns"
             // yields "Columns". The path must start with that prefix and be at least as long as
@@ -126,20 +128,20 @@
         /// sat at position 3 move to 0 when that column is now listed first. Columns with no backup
         /// entry keep the defaults of the new item.
         /// </summary>
-        private static void RestoreBackup(PropertyObject propertyObject, IList<string> availableColumns, Dictionary<string, List<(string, object)>> backup)
+        private static void RestoreBackup(PropertyObject propertyObject, IList<string> availableColumns, Dictionary<string, List<(string FullName, object Value)>> backup)
         {
             for (var index = 0; index < availableColumns.Count; index++)
             {
-                if (backup.TryGetValue(availableColumns[index], out var backupPropertyValues))
-                {
-                    foreach (var (propertyFullName, propertyValue) in backupPropertyValues)
-                    {
-                        var propertyNames = propertyFullName.SplitPropertyNames();
-                        propertyNames[1] = index.ToString(CultureInfo.InvariantCulture);
-                        var newPropertyFullName = propertyNames.CombinePropertyNames();
-
-                        propertyObject.SetValue(newPropertyFullName, propertyValue);
-                    }
+                if (!backup.TryGetValue(availableColumns[index], out var savedValues))
+                {
+                    continue;
+                }
+
+                foreach (var (fullName, value) in savedValues)
+                {
+                    var propertyNames = fullName.SplitPropertyNames();
+                    propertyNames[1] = index.ToString(CultureInfo.InvariantCulture);
+                    propertyObject.SetValue(propertyNames.CombinePropertyNames(), value);
                 }
             }
         }
@@ -171,43 +173,37 @@
         }
 
         /// <summary>
-        /// Maps each existing item's Name to its non-default single values, with null for items
-        /// that are no longer selected. Along the way it queues the binding id of every non-default
-        /// binding value for removal, including values on kept columns.
+        /// Maps the Name of each existing item that stays selected to its non-default single
+        /// values. Items that are no longer selected get no entry. Along the way it queues the
+        /// binding id of every non-default binding value for removal, including values on kept columns.
         /// </summary>
         private static Dictionary<string, List<(string FullName, object Value)>> CreateBackupAndAddBindingsToRemove(
             IListProperty columnsProperty,
             IList<string> availableColumns,
             ChangeResult<PropertyObject> patchResult)
         {
-            var backup = new Dictionary<string, List<(string, object)>>();
+            var backup = new Dictionary<string, List<(string FullName, object Value)>>();
 
             foreach (var columnProperty in columnsProperty.Cast<IStructProperty>())
             {
                 var propertyName = columnProperty.GetValueOrDefault<string>("Name", string.Empty);
-                List<(string FullName, object Value)> backupList = null;
-                if (availableColumns.Contains(propertyName))
-                {
-                    backupList = new List<(string FullName, object Value)>();
-                }
-
-                // An item can repeat multiple time in the columns property, so we can contain multiple lists
-                // For the same item. We will overwrite it now, but restore it later.
-                backup[propertyName] = backupList;
-                columnProperty.EnumerateAllProperties()
+                var nonDefaultValues = columnProperty.EnumerateAllProperties()
                     .OfType<ISingleValueProperty>()
                     .Where(property => !property.IsDefault())
-                    .ForEach(property =>
-                    {
-                        if (property.Value is BindingValue bindingValue)
-                        {
-                            patchResult.BindingIdsToRemove.Add(bindingValue.BindingId);
-                        }
-
-                        // Values are saved only for items whose name is still selected, because
-                        // backupList is null otherwise.
-                        backupList?.Add((property.FullName, property.Value));
-                    });
+                    .Select(property => (property.FullName, Value: (object)property.Value))
+                    .ToList();
+
+                foreach (var bindingValue in nonDefaultValues.Select(saved => saved.Value).OfType<BindingValue>())
+                {
+                    patchResult.BindingIdsToRemove.Add(bindingValue.BindingId);
+                }
+
+                // An item can repeat multiple times in the columns property. Each one overwrites
+                // the entry of the one before it, so the values of the last item are restored.
+                if (availableColumns.Contains(propertyName))
+                {
+                    backup[propertyName] = nonDefaultValues;
+                }
             }
 
             return backup;
